The reader only accepts a path to the job list file itself. Pointing it at a folder that holds the list, which is the natural thing when each folder keeps its list under the usual name, makes Load fail with a list-load error because a folder cannot be opened as a file. A folder path, or one ending in a separator, should stand for the default-named list inside it, and cycle files should be found from that file. Callers inside the assembly should also be able to see which file was actually loaded.

Today the constructor sets `jobListPath` to the default file name under the current folder. `Load` opens exactly the string in `jobListPath` with a `StreamReader`. Whatever a caller assigns through `JobListPath` must therefore name a file. If it names a folder, the `StreamReader` constructor throws. That is not an `InvalidOperationException`, so it falls into the general `catch (Exception e)` and comes back as a `ListLoadException` saying "Failed to load xml list file." The folder may hold a perfectly good list under the default name, and the reader still refuses it.

There is a second, quieter consequence. `Load` hands `this.jobListPath` to every `Job` constructor. That constructor reads the job's cycle files, so the path is probably used to locate them relative to the list. If I only made the `StreamReader` open the file inside the folder and still passed the raw folder path to `Job`, cycle lookup would probably be resolved against the folder's parent. Whatever path the list was actually read from has to be the one that goes to `Job`.

I want `JobListPath` to keep returning exactly what was assigned. Callers reach this class through `IReader`, and `Factory` simply returns `new Reader()`. Rewriting the stored value in the setter would change what the getter hands back, and a later assignment of the same folder would then compare unequal. Instead I resolve the path at `Load` time, in a small private helper. It returns null or empty values unchanged. It returns `Path.Combine(path, DefaultJobListFileName)` when the path is an existing directory or ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Anything else it returns as is.

The default file name currently appears only as a literal in the constructor. The helper needs the same name, so I lift it into a private constant, `DefaultJobListFileName`, and the constructor uses it. The default path still comes out as `Path.Combine(".", "MediaCheckJobList.xml")`. While doing this I drop the trailing whitespace on that constructor line.

I considered resolving only when `Directory.Exists` is true. A path such as "lists\" whose folder does not exist yet clearly means a folder, though. Combining it with the default name gives a failure about a missing file inside a missing folder, which is a more honest cause than a failure about opening a folder path. That failure still surfaces as a `ListLoadException`. Only its inner exception may be of a different I/O type than before, and I accept that.

The resolution call sits inside the existing `try` block, before the `using`. That way anything unexpected from the path APIs is wrapped as a `ListLoadException` like every other list-level failure. `listFilePath` is declared before the `try` so the job loop below can use it. `Directory.Exists` returns false rather than throwing for malformed input, and `Path.Combine` only runs on a path that exists or ends in a separator. In practice the wrapping is a safety net, not an expected path.

Null and empty values keep their present behaviour. The helper returns them untouched, so the `StreamReader` constructor still throws `ArgumentNullException` or `ArgumentException`, and `Load` still reports a `ListLoadException`. A path that names an existing file is not a directory and has no trailing separator, so it is used unchanged. The default configuration reads the same file it reads today.

For diagnosis, it helps to know which file a folder path turned into. I add a private `loadedJobListPath` field and a read-only `LoadedJobListPath` property. The field is assigned right after `readerJobList.Clear()`, which the existing comment places after a successful parse. A failed `Load` leaves both the previous jobs and the previous loaded path in place, and the two stay consistent. Before any successful load the property is null. It is not part of `IReader`, so only code that holds a `Reader` directly can read it. Nothing existing depends on it.

Take a concrete example. `JobListPath` is set to "D:\lists", an existing folder containing "MediaCheckJobList.xml" with two `MediaCheckJob` entries. Today `Load` tries to open "D:\lists" as a file and throws `ListLoadException`, and `Jobs` keeps whatever an earlier load left. With the change, `Load` reads "D:\lists\MediaCheckJobList.xml" and builds two `Job` objects from that file path. `LoadedJobListPath` then returns "D:\lists\MediaCheckJobList.xml", while `JobListPath` still returns "D:\lists".

A second example is the untouched default. `JobListPath` is ".\MediaCheckJobList.xml", and no folder of that name exists, so the helper returns it unchanged. `Load` opens the same file as before, and each `Job` receives ".\MediaCheckJobList.xml" exactly as today. The `FilterEmptyJobs` logic and the `LoadCycleFailed` reporting are untouched. Per-job failures are handled as before.

I also document the folder behaviour on `JobListPath` and on the helper, so a reader of the property learns that a folder is accepted. The existing comment on the general catch, about a missing file and other I/O errors, stays true.

Tests should pin down four cases. A folder path loads the default-named list inside it. A path with a trailing separator behaves the same. A plain file path is read unchanged and `JobListPath` reads back exactly as assigned. `LoadedJobListPath` reports the resolved file after success and keeps its old value after a failed load. A further case should confirm that a folder without the list file still yields a `ListLoadException` and leaves earlier jobs in place.

@@ -14,7 +14,17 @@
 {
     internal class Reader : IReader
     {
+        /// <summary>
+        /// Name of the default list file, also looked up when JobListPath names a folder.
+        /// </summary>
+        private const string DefaultJobListFileName = "MediaCheckJobList.xml";
+
         private string jobListPath = null;
+
+        /// <summary>
+        /// The list file the last successful Load actually read; null until then.
+        /// </summary>
+        private string loadedJobListPath = null;
 
         private MediaCheckJobList jobList = null;
         
@@ -32,7 +42,7 @@
         public Reader()
         {
             // Relative to the process's current working folder.
-            this.jobListPath = Path.Combine(".", "MediaCheckJobList.xml");            
+            this.jobListPath = Path.Combine(".", DefaultJobListFileName);
             this.readerJobList = new List<IReaderJob>();
         }
 
@@ -48,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Path of the job list file, or of a folder holding it under the default name. A value that
+        /// names an existing folder or ends in a folder separator is resolved when Load runs; the
+        /// value is returned here exactly as it was set.
+        /// </summary>
         public string JobListPath
         {
             get
@@ -58,6 +73,18 @@
             set
             {
                 this.jobListPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The list file read by the last successful Load, after any folder path was resolved.
+        /// A failed Load leaves it, like the jobs, as the earlier Load set it.
+        /// </summary>
+        public string LoadedJobListPath
+        {
+            get
+            {
+                return this.loadedJobListPath;
             }
         }
 
@@ -90,11 +117,38 @@
             }
         }       
 
+        /// <summary>
+        /// Returns the list file Load reads. A JobListPath that names an existing folder, or ends
+        /// in a folder separator, stands for the default list file inside that folder; any other
+        /// value, including null or empty, is used unchanged.
+        /// </summary>
+        private string ResolveJobListPath()
+        {
+            string path = this.jobListPath;
+
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            bool bFolder = Directory.Exists(path)
+                || path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (bFolder)
+                return Path.Combine(path, DefaultJobListFileName);
+
+            return path;
+        }
+
         public void Load()
         {
+            string listFilePath = null;
+
             try
             {
-                using (TextReader fileReader = new StreamReader(this.jobListPath))
+                // A folder is taken to hold the list under its default name.
+                listFilePath = this.ResolveJobListPath();
+
+                using (TextReader fileReader = new StreamReader(listFilePath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(MediaCheckJobList));
                     this.jobList = (MediaCheckJobList)serializer.Deserialize(fileReader);
@@ -116,13 +170,16 @@
             // Cleared only after a successful parse, so repeated Load calls replace the jobs
             // rather than append to them.
             this.readerJobList.Clear(); 
+            this.loadedJobListPath = listFilePath;
 
             // A list file with no MediaCheckJob elements leaves this array null, and yields no jobs.
             foreach(MediaCheckJob genMediaCheckJob in this.jobList.MediaCheckJob ?? new MediaCheckJob[0])
             {
                 try
                 {
-                    this.readerJobList.Add(new Job(genMediaCheckJob, this.jobListPath));
+                    // Jobs get the file actually read, not a folder path, so cycle files are
+                    // found from the list's own location.
+                    this.readerJobList.Add(new Job(genMediaCheckJob, listFilePath));
                 }
                 catch (InvalidOperationException ioe)
                 {
